Lowering the controller sensitivity can stop the stick from ever taking over from the mouse, and raising it lets slight stick drift steal control. Taking over should depend only on how far the stick is pushed, and the new device should steer from that same frame.

The handover check compares controller.sqrMagnitude with 0.3, but controller is already multiplied by controllerSensitivity and Globals.inversion. A setting meant to control turning speed therefore also moves the point at which the stick counts as in use. The mouse side compares its raw axes, so only the stick has this problem. There is also a smaller fault in the same block: look is assigned before the check, so the frame that crosses the threshold still steers with the device being left.

With controllerSensitivity at (0.5, 0.5) and the stick fully right at (1, 0), the scaled vector is (0.5, 0) and its squared length is 0.25. That never exceeds 0.3, so look stays on the mouse however long the stick is held. Measured on the raw stick, the value is 1, the controller takes over at once, and look is (0.5, 0) in that frame. In the other direction, at sensitivity (2, 2) a drift of (0.3, 0) scales to 0.6 and squares to 0.36, which takes control from the mouse today. Raw, it is 0.09 and the mouse keeps control.

I read the stick once into its own vector, use that for the threshold, and derive the scaled controller value from it. Scaling the threshold by sensitivity instead would be awkward, because the two axes can have different factors and either may be zero. Choosing look after the check removes the one-frame lag without a second assignment in each branch.

The 0.3 limit and the mouse comparison stay as they are. With sensitivity at one and inversion probably plus or minus one, the switching point does not move. If both devices exceed the limit together, control still alternates each frame, as it does now. A zero sensitivity now lets the stick take over and hold the view still until the mouse moves, which matches that setting. Tests should pin both examples above, plus the first frame after a switch in each direction.

@@ -35,29 +35,28 @@
 
     private void Update()
     {
-        Vector2 look;
         Vector2 mouse = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+        // Unscaled deflection, so controllerSensitivity does not shift the switching threshold below.
+        Vector2 stick = new Vector2(Input.GetAxisRaw("AimH"), Input.GetAxisRaw("AimV"));
         // Controller pitch is multiplied by Globals.inversion.
-        Vector2 controller = new Vector2(Input.GetAxisRaw("AimH") * controllerSensitivity.x, Input.GetAxisRaw("AimV") * controllerSensitivity.y * Globals.inversion);
+        Vector2 controller = new Vector2(stick.x * controllerSensitivity.x, stick.y * controllerSensitivity.y * Globals.inversion);
 
         // The device in use stays active until the other exceeds 0.3 in squared length, about 0.55
         // in magnitude.
         if (usingMouse)
         {
-            look = mouse;
-            if (controller.sqrMagnitude > 0.3f)
+            if (stick.sqrMagnitude > 0.3f)
             {
                 usingMouse = false;
             }
         }
-        else
+        else if (mouse.sqrMagnitude > 0.3f)
         {
-            look = controller;
-            if (mouse.sqrMagnitude > 0.3f)
-            {
-                usingMouse = true;
-            }
+            usingMouse = true;
         }
+
+        // Picked after the check, so a device that takes over steers from the same frame.
+        Vector2 look = usingMouse ? mouse : controller;
 
         Quaternion targetOrientation = Quaternion.Euler(targetDirection);
         // Input is scaled by sensitivity times smoothing, then closes a third of the gap per frame
